MainScenceCore can add characters to the task scene one at a time, but the only way to take one away is "init", which empties the whole scene. Please support a "remove_people_from_scence" message whose EventParam carries a PointId. The character placed with that PointId should go, along with any entrance effects belonging to it, while everyone else stays. Reply with "remove_finish" on "main_on_event", even when nobody matches, so the sender never waits in vain. An entrance effect still pending must not appear once its character is gone, whether through this message or "init".

The dispatcher on_event_out compares EventThingsName with a fixed set of names: "init", "add_people_to_scence" and "add_scence". Additions are granular, because one message places one character. Removal is not: the summary at the top says the message either clears the scene, adds a character or sets the background. A sender that wants a single finished character to disappear has to clear everything and send every other character again. Those would all be instantiated afresh, and any flagged IsNewly would get their entrance effects a second time.

What identifies a character already exists. The add message carries a PointId, and it ends up in ParamsBack on the PeopleModleVB component of the "2d people info/VB" child. I want removal to use that same value, since the sender chose it and already knows it. The new message therefore takes an EventParam object with a PointId field, the same shape the add message uses, and the handler reads it with the same Reflect and Coerce calls.

The less obvious half is the entrance effects. show_effect_circle instantiates EffectNewly and EffectNewlyCircle and parents both under Content3D, as siblings of the character. Its own summary says neither instance is removed there. If I destroyed only the character, a ring and a flash could stay behind at an empty spot. I cannot tell from this coroutine whether the prefabs expire by themselves, so removal should not count on it.

One tempting answer is to parent the effects to the character, so that they vanish with it. I decide against that, because they would then inherit whatever scale and rotation the character's root has, and their look could change. Content3D would also hold a different set of direct children, which the random attack picker probably walks. Keeping the parent and giving each effect instance a name built from the PointId leaves placement alone and lets the removal loop recognise them. The cost is that the instances lose their default clone names; I doubt anything looks them up by those names, but a quick search is worthwhile.

A second alternative is a dictionary from PointId to spawned transforms. It would need clearing whenever the scene is emptied, and it would be one more thing to fall out of step with the hierarchy. Asking the children of Content3D directly needs no such upkeep, and a scene holds few enough characters that a walk over them costs nothing that matters.

Then there is timing. The coroutine waits 0.3 s before the first effect and another 0.3 s before the circle. Take a character with PointId "p1", IsNewly true, added at time 0, and suppose it is removed at 0.4 s. By then the first effect exists and the circle does not. Sweeping the children catches the first one, but the coroutine would still place the circle at 0.6 s beside nobody. So the coroutine has to know its character and check, after each wait, that it is still in the scene.

That is why the coroutine start has to move. Today it is launched before the prefab is even chosen, with only the three coordinates. I start it just after the character's localPosition is written, when the transform exists and is already under Content3D. The coroutine does nothing but yield a wait as its first step, and both points lie in the same synchronous method, so the effects keep their 0.3 s and 0.6 s schedule for a character that stays. The coordinates passed are the same values as before.

The check requires the character to be non-null and still parented to Content3D. Null alone would nearly do, but Unity's Destroy takes effect only later in the frame, so a coroutine resuming in the same frame as the removal would still see a live transform. The handler detaches the character before destroying it, which makes the parent test fail at once. The same check also stops pending effects after "init", assuming the clearing helper destroys the children, as it probably does. Today such an effect lands in the freshly emptied scene, so this is a visible difference, and a wanted one.

Detaching has another benefit: when "remove_finish" goes out, Content3D no longer lists the character, so a listener can react immediately. It does mean the loop must not enumerate forwards while children leave, so I count down from childCount - 1. With children at indexes 0, 1 and 2, taking out index 1 shifts only index 2, which has been visited already. One thing to check is whether the character's own scripts tolerate a null parent for the remainder of that frame.

Matching goes by VB for characters and by name for effects. A child with the VB path is judged on ParamsBack alone, compared through the Boo equality operator so it works however that field is declared. If two characters were added with the same PointId, both go, since nothing tells them apart. A PointId missing from the parameter object reads as null and matches only characters that were themselves placed without one. An unknown id, say "p9" in a scene with "p1" and "p2", removes nothing and still gets its reply.

Comparing before and after for one message: "remove_people_from_scence" with PointId "p1", in a scene holding "p1" and "p2". Under the present dispatcher the name equals none of the three known ones, so nothing happens and nothing is posted. Under the new one "p1" and its effects leave, "p2" is untouched, and "remove_finish" goes out with EventNode "MainTaskScence", EventFrom "UIDuplicate" and a null EventParam, mirroring "add_finish". The descriptive comments that list the messages and replies have to mention the new pair as well.

A test should pin down four things in play mode. Removing "p1" leaves "p2" under Content3D and yields exactly one "remove_finish". Removing an unknown id changes no children and still replies. Removing a newly added character at about 0.4 s leaves neither effect, then or after 0.6 s. Finally, a newly added character that is left alone still gets both effects, at its own local position, so that moving the coroutine start is shown to be harmless.

@@ -1,12 +1,12 @@
 /*
  * Builds and animates a 3D scene from dictionary-style event messages. on_event_out accepts only
  * messages whose EventNode is "MainTaskScence" and whose EventFrom is "HxDuplicate". Depending on
- * EventThingsName, it then clears the scene, adds a character or sets the background. Characters
- * and effects are parented under Content3D. init_scence empties it, and ramdom_play looks it up by
- * path every three seconds to play a random attack. Progress is reported by posting
- * "main_on_event" messages with EventFrom "UIDuplicate" and EventThingsName "init_finish" or
- * "add_finish". Background changes run as coroutines that may load a resource package before a
- * texture is applied.
+ * EventThingsName, it then clears the scene, adds or removes a character or sets the background.
+ * Characters and effects are parented under Content3D. init_scence empties it, and ramdom_play
+ * looks it up by path every three seconds to play a random attack. Progress is reported by posting
+ * "main_on_event" messages with EventFrom "UIDuplicate" and EventThingsName "init_finish",
+ * "add_finish" or "remove_finish". Background changes run as coroutines that may load a resource
+ * package before a texture is applied.
  */
 using System;
 using System.Collections;
@@ -69,7 +69,8 @@
 	/// <summary>
 	/// EventNode is tested first and EventFrom second. Messages that fail either test, or that
 	/// carry an unknown EventThingsName, are ignored and get no reply. "init" replies here,
-	/// "add_people_to_scence" replies from inside its handler, and "add_scence" sends no reply.
+	/// "add_people_to_scence" and "remove_people_from_scence" reply from inside their handlers, and
+	/// "add_scence" sends no reply.
 	/// </summary>
 	public void on_event_out(Notification e)    
         {
@@ -101,7 +102,10 @@
                             } else { if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(L_HxEvent, "add_scence")) {
                                     V = ((haxe.lang.DynamicObject)(global::Boo.Lang.Runtime.RuntimeServices.Coerce(global::Reflect.field(L_haxeObject, "EventParam"), typeof(haxe.lang.DynamicObject))));
                                     this.add_scence(V);
-                                } } }
+                                } else { if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(L_HxEvent, "remove_people_from_scence")) {
+                                        V = ((haxe.lang.DynamicObject)(global::Boo.Lang.Runtime.RuntimeServices.Coerce(global::Reflect.field(L_haxeObject, "EventParam"), typeof(haxe.lang.DynamicObject))));
+                                        this.remove_people_from_scence(V);
+                                    } } } }
                     }
                 }
     }
@@ -139,12 +143,6 @@
                 Rotation = global::Boo.Lang.Runtime.RuntimeServices.UnboxDouble(global::Reflect.field(V, "Rotation"));
                 string L_PointId = ((string)(global::Boo.Lang.Runtime.RuntimeServices.Coerce(global::Reflect.field(V, "PointId"), typeof(string))));
                 bool L_IsNewly = global::Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(global::Reflect.field(V, "IsNewly"));
-                // The effect coroutine runs alongside the rest of this method. Its first effect
-                // appears 0.3 s after this call and the circle at 0.6 s, both at the character's
-                // local position.
-                if (L_IsNewly) {
-                    this.StartCoroutine(cbu.show_effect_circle(LocationX, LocationY, LocationZ));
-                }
 
                 Transform L_PeoplePrefab;
                 // The prefab is chosen by animation name. The instance must hold an InfoPanel
@@ -159,6 +157,12 @@
                 L_position.y = (float)LocationY;
                 L_position.z = (float)LocationZ;
                 L_m_model3d.localPosition = L_position;
+                // The effect coroutine runs alongside the rest of this method. Its first effect
+                // appears 0.3 s after this call and the circle at 0.6 s, both at the character's
+                // local position. It needs the placed character, to stop once that has gone.
+                if (L_IsNewly) {
+                    this.StartCoroutine(cbu.show_effect_circle(L_m_model3d, L_PointId, LocationX, LocationY, LocationZ));
+                }
                 InfoPanel L_infoPanel = ((InfoPanel)(L_m_model3d.GetComponent("InfoPanel")));
                 L_infoPanel.cam3d = this.Cam3D;
                 L_infoPanel.cam2d = this.Cam2D;
@@ -212,16 +216,72 @@
 
 
 	/// <summary>
+	/// Removes every character whose PointId equals the PointId field of V, together with its
+	/// entrance effects, then posts "remove_finish", also when nothing matched.
+	/// </summary>
+	private void remove_people_from_scence(haxe.lang.DynamicObject V)    
+        {
+                string L_PointId = ((string)(global::Boo.Lang.Runtime.RuntimeServices.Coerce(global::Reflect.field(V, "PointId"), typeof(string))));
+                string L_effectName = this.get_effect_name(L_PointId);
+                // Counting down keeps the indexes still to be visited valid while children leave.
+                for (int L_index = this.Content3D.childCount - 1; L_index >= 0; L_index--) {
+                    Transform L_child = this.Content3D.GetChild(L_index);
+                    Transform L_VB = L_child.Find("2d people info/VB");
+                    bool L_match = (L_child.name == L_effectName);
+                    if ((L_VB != null)) {
+                        PeopleModleVB L_PeopleVB = ((PeopleModleVB)(L_VB.GetComponent("PeopleModleVB")));
+                        L_match = global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(L_PeopleVB.ParamsBack, L_PointId);
+                    }
+                    if (L_match) {
+                        // Destroy only takes effect later in the frame, so the child is detached
+                        // first and has left Content3D before "remove_finish" is posted.
+                        L_child.parent = null;
+                        UnityEngine.Object.Destroy(L_child.gameObject);
+                    }
+                }
+                haxe.lang.DynamicObject L_haxeObject = new DynamicObject();
+                global::Reflect.setField(L_haxeObject, "EventNode", "MainTaskScence");
+                global::Reflect.setField(L_haxeObject, "EventType", "click");
+                global::Reflect.setField(L_haxeObject, "EventFrom", "UIDuplicate");
+                global::Reflect.setField(L_haxeObject, "EventThingsName", "remove_finish");
+                global::Reflect.setField(L_haxeObject, "EventParam", null);
+                NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", L_haxeObject);
+    }
+
+
+	/// <summary>
+	/// Name given to the entrance effects of a character, by which they are found on removal.
+	/// </summary>
+	private string get_effect_name(string PointId)    
+        {
+                return "EffectNewly_" + PointId;
+    }
+
+
+	/// <summary>
+	/// False once the character has been destroyed or detached from Content3D.
+	/// </summary>
+	private bool is_people_in_scence(Transform L_people)    
+        {
+                return (L_people != null) && (L_people.parent == this.Content3D);
+    }
+
+
+	/// <summary>
 	/// Waits 0.3 s, places an EffectNewly instance at the given local position, waits another 0.3
-	/// s, then places an EffectNewlyCircle instance at the same spot; neither instance is removed
-	/// here.
-	/// </summary>
-	private IEnumerator show_effect_circle(double LocationX, double LocationY, double LocationZ)    
+	/// s, then places an EffectNewlyCircle instance at the same spot. It stops after either wait if
+	/// the character has left the scene; remove_people_from_scence removes the placed instances.
+	/// </summary>
+	private IEnumerator show_effect_circle(Transform L_people, string PointId, double LocationX, double LocationY, double LocationZ)    
         {
 		Transform L_EffectNewly = null;
 		Transform L_EffectNewlyCircle = null;
                 yield return new UnityEngine.WaitForSeconds(0.3f);
+                if (!this.is_people_in_scence(L_people)) {
+                    yield break;
+                }
                 L_EffectNewly = ((UnityEngine.Transform)(UnityEngine.Object.Instantiate(this.EffectNewly)));
+                L_EffectNewly.name = this.get_effect_name(PointId);
                 L_EffectNewly.transform.parent = this.Content3D;
                 UnityEngine.Vector3 L_effectPosition = L_EffectNewly.transform.localPosition;
                 L_effectPosition.x = (float)LocationX;
@@ -229,7 +289,11 @@
                 L_effectPosition.z = (float)LocationZ;
                 L_EffectNewly.transform.localPosition = L_effectPosition;
                 yield return new UnityEngine.WaitForSeconds(0.3f);
+                if (!this.is_people_in_scence(L_people)) {
+                    yield break;
+                }
                 L_EffectNewlyCircle = ((UnityEngine.Transform)(UnityEngine.Object.Instantiate(this.EffectNewlyCircle)));
+                L_EffectNewlyCircle.name = this.get_effect_name(PointId);
                 L_EffectNewlyCircle.transform.parent = this.Content3D;
                 UnityEngine.Vector3 L_circlePosition = L_EffectNewlyCircle.transform.localPosition;
                 L_circlePosition.x = (float)LocationX;
